The Help text of the EDD grid control appears as a hint only while the mouse rests on the group box's own surface. The grid fills the box, so a user pointing at the cells sees no help. The hint should appear wherever the pointer rests inside the box, including over editors the grid opens later. It should disappear when the pointer leaves or a mouse button is pressed, follow a change of Help while it is showing, and never outlive the control or an exchange of its presentation component, even when the old component is already disposed.

The control hosts a GuiGrid that fills a group box, and its Help text is meant to pop up as a hint on hover. At present MouseHover and MouseLeave are subscribed on the group box itself and on nothing else. Windows Forms does not pass mouse events up from a child to its parent: the control directly under the pointer gets them. Since the grid covers the inside of the box, the handlers only run over the strip left to the frame and the caption.

Take a Help of "Enter the upper limits". With the pointer resting on the caption, OnEddGridControlMouseHover runs, finds the text non-empty and calls ShowHint. With the pointer resting on a cell, the hover event belongs to the grid, no handler here runs, and nothing appears. That second position is where a user who needs help with a value is most likely to be.

The smallest remedy would be to subscribe to the grid's own hover and leave events as well. I think that falls short, because a grid of this kind probably places an editor control over the cell being edited, and that editor is a child window with mouse events of its own. The hint would then work on idle cells and fail on the one cell the user is working in. So I want the handlers on the whole tree below the box, starting from the box itself.

Editors come and go, so a single walk over the tree at subscription time is not enough either. Each control I attach to also gets ControlAdded and ControlRemoved handlers, which attach to or detach from whatever subtree arrives or departs. That keeps the handlers in line with the tree without this class knowing anything about how the grid manages its editors.

Another option would be to filter mouse messages for the whole application and compare the cursor position with the bounds of the box. I reject it: it runs for every message in the program, and it would have to work out by itself whether another window covers the box. Plain events already answer that question.

Detaching has a weakness that matters more once there are many handlers. UnsubscribePresentationComponentEvents removes the mouse handlers only if the component is not yet disposed. If the old component is disposed first and then replaced, the old handlers stay and SubscribePresentationComponentEvents adds a second pair. One hover then calls ShowHint twice, and another such exchange makes it three times. The disposed check makes sense for the component's SizeChanged event, but the mouse events belong to this control and have nothing to do with the component's lifetime.

The same condition affects shutdown. If the component goes first, the mouse handlers survive the detaching while Dispose sets _ToolTipController to null, and OnEddGridControlMouseLeave uses that field without a check. A late leave event would end in a null reference. I therefore move the removal of the hint handlers out of the condition, so that it always happens, and keep a flag that tells whether they are attached. The flag makes starting and stopping harmless to repeat. Starting still happens only inside the branch for a live component, so the rule about when hints are available stays as it is.

With the flag in place, the exchange case reads differently. Component A is disposed, component B is assigned: the unsubscribe step skips A's SizeChanged, stops the tracking anyway, and the subscribe step starts it once. One hover gives one ShowHint, however many disposed components came before.

For leaving, I considered keeping the hint up while the pointer only crosses from one control inside the box to another. That needs a test of the cursor against the bounds, and it goes wrong when a popup lies over the box: the pointer is inside the bounds but on a foreign window, and no further leave event would arrive to close the hint. Hiding on every leave and showing again at the next rest is simpler and cannot get stuck that way. The cost is a short gap when the pointer crosses from the frame to the cells.

Once hints appear over cells they can also cover what the user is about to type into. Pressing a mouse button is a clear sign that reading is over, so MouseDown hides the hint too. It probably stays away until the pointer leaves that control and comes to rest again, which is what I would expect while editing.

I also need to remember which control the hint was shown for. One reason is removal: if an editor is taken out of the tree while the pointer rests on it, its leave event may never reach us because we have just detached from it. When the removed control is the remembered one, or contains it, the hint is hidden right there. Control.Contains does not count the control itself, so both comparisons are needed.

The other reason is the Help setter. Today it only hands the value to the grid, so a hint showing "Volts" keeps saying "Volts" after Help becomes "Amperes". With the remembered control the setter can show the hint again with the current text, and an empty text simply closes it. If the hint has meanwhile timed out by itself while the pointer stayed put, a changed text brings it up once more; I find that acceptable, since the text is new and the pointer is still there. A Help set while no hint has been shown waits for the next hover.

Nothing changes in the public surface. GuiControlFactory creates the control with the parameterless constructor and EddSingleColumnLayoutPanel casts a grid to this type, and both keep working untouched. The code around here spells out its delegates and uses no generics, so I keep to that. What still has to be checked is whether GuiGrid shows its own Help, or other hints of its own, over the cells, because two hints could then compete.

A test should pin down that a hover on the grid and on a control added to it later both lead to a hint, and that leaving, pressing a button and removing the hovered control each close it. It should also change Help from one text to another and to empty while the hint is up. Finally it should dispose a component before replacing it, check that one hover is handled once, and then dispose the control itself and raise a leave event on it without an exception.

@@ -2,8 +2,9 @@
  * Hosts a GuiGrid that fills a group box and sizes the box from an EDD grid presentation
  * component. Orientation, Vectors, ReadOnly and Help pass through to the grid and return defaults
  * once Dispose has set it to null. Setting PresentationComponent detaches the old component,
- * subscribes to SizeChanged and to this control's mouse hover and leave events, and applies the
- * size at once. Hovering shows the Help text as a hint.
+ * subscribes to SizeChanged, applies the size at once and starts tracking the mouse over this
+ * control and everything inside it. Hovering anywhere in the box shows the Help text as a hint;
+ * leaving or pressing a mouse button hides it.
  */
 using System;
 using System.Drawing;
@@ -31,9 +32,20 @@
 		private EddGridPresentationComponent _PresentationComponent;
 
 		/// <summary>
-		/// Shows the Help text on hover and hides it on mouse leave.
+		/// Shows the Help text on hover and hides it on mouse leave or mouse press.
 		/// </summary>
 		private ToolTipController _ToolTipController;
+
+		/// <summary>
+		/// True while the hint handlers are attached to this control and its content.
+		/// </summary>
+		private bool _IsHintTrackingActive;
+
+		/// <summary>
+		/// The control the hint was shown for, or null if no hint has been shown since the last
+		/// time it was hidden.
+		/// </summary>
+		private Control _HintSource;
 
 		/// <summary>
 		/// Ctor.
@@ -59,6 +71,7 @@
 			// From here on, the properties return their defaults: Vertical, an empty array, false
 			// and String.Empty.
 			_Grid = null;
+			// Detaching has removed all hint handlers, so nothing uses the controller any more.
 			_ToolTipController = null;
 
 			base.Dispose(disposing);
@@ -146,6 +159,12 @@
 				if (_Grid != null && _Grid.Help != value)
 				{
 					_Grid.Help = value;
+
+					// A hint that is already up must not keep the old text.
+					if (_HintSource != null)
+					{
+						ShowHelpHint(_HintSource);
+					}
 				}
 			}
 		}
@@ -198,8 +217,7 @@
 				// first SizeChanged event.
 				OnPresentationComponentSizeChanged(_PresentationComponent, EventArgs.Empty);
 
-				MouseHover += new EventHandler(OnEddGridControlMouseHover);
-				MouseLeave += new EventHandler(OnEddGridControlMouseLeave);
+				StartHintTracking();
 			}
 		}
 
@@ -208,10 +226,11 @@
 			if (_PresentationComponent != null && !_PresentationComponent.IsDisposed)
 			{
 				_PresentationComponent.SizeChanged -= new EventHandler(OnPresentationComponentSizeChanged);
-
-				MouseHover -= new EventHandler(OnEddGridControlMouseHover);
-				MouseLeave -= new EventHandler(OnEddGridControlMouseLeave);
-			}
+			}
+
+			// The mouse events belong to this control, so they are released even if the component
+			// has been disposed in the meantime.
+			StopHintTracking();
 		}
 
 		/// <summary>
@@ -241,18 +260,112 @@
 			}
 		}
 
+		private void StartHintTracking()
+		{
+			if (!_IsHintTrackingActive)
+			{
+				_IsHintTrackingActive = true;
+				AttachHintHandlers(this);
+			}
+		}
+
+		private void StopHintTracking()
+		{
+			if (_IsHintTrackingActive)
+			{
+				_IsHintTrackingActive = false;
+				DetachHintHandlers(this);
+				HideHelpHint();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the hint handlers to the control and all its descendants. Mouse events do not
+		/// reach the parent of the control under the pointer, so each one needs its own handlers.
+		/// </summary>
+		private void AttachHintHandlers(Control control)
+		{
+			control.MouseHover += new EventHandler(OnEddGridControlMouseHover);
+			control.MouseLeave += new EventHandler(OnEddGridControlMouseLeave);
+			control.MouseDown += new MouseEventHandler(OnEddGridControlMouseDown);
+			control.ControlAdded += new ControlEventHandler(OnHintAreaControlAdded);
+			control.ControlRemoved += new ControlEventHandler(OnHintAreaControlRemoved);
+
+			foreach (Control child in control.Controls)
+			{
+				AttachHintHandlers(child);
+			}
+		}
+
+		private void DetachHintHandlers(Control control)
+		{
+			control.MouseHover -= new EventHandler(OnEddGridControlMouseHover);
+			control.MouseLeave -= new EventHandler(OnEddGridControlMouseLeave);
+			control.MouseDown -= new MouseEventHandler(OnEddGridControlMouseDown);
+			control.ControlAdded -= new ControlEventHandler(OnHintAreaControlAdded);
+			control.ControlRemoved -= new ControlEventHandler(OnHintAreaControlRemoved);
+
+			foreach (Control child in control.Controls)
+			{
+				DetachHintHandlers(child);
+			}
+		}
+
 		private void OnEddGridControlMouseHover(object sender, EventArgs e)
 		{
+			ShowHelpHint((Control) sender);
+		}
+
+		private void OnEddGridControlMouseLeave(object sender, EventArgs e)
+		{
+			HideHelpHint();
+		}
+
+		private void OnEddGridControlMouseDown(object sender, MouseEventArgs e)
+		{
+			// The hint must not cover the cell the user starts to work with.
+			HideHelpHint();
+		}
+
+		private void OnHintAreaControlAdded(object sender, ControlEventArgs e)
+		{
+			AttachHintHandlers(e.Control);
+		}
+
+		private void OnHintAreaControlRemoved(object sender, ControlEventArgs e)
+		{
+			DetachHintHandlers(e.Control);
+
+			// The mouse leave event of a removed control is no longer received here.
+			if (_HintSource != null
+				&& (e.Control == _HintSource || e.Control.Contains(_HintSource)))
+			{
+				HideHelpHint();
+			}
+		}
+
+		/// <summary>
+		/// Replaces any shown hint by the current Help text. An empty text shows nothing.
+		/// </summary>
+		private void ShowHelpHint(Control source)
+		{
+			HideHelpHint();
+
 			string toolTip = Help;
 			if (!GuiHelper.IsNullOrEmptyString(toolTip))
 			{
-				_ToolTipController.ShowHint(Help);
-			}
-		}
-
-		private void OnEddGridControlMouseLeave(object sender, EventArgs e)
-		{
-			_ToolTipController.HideHint();
+				_ToolTipController.ShowHint(toolTip);
+				_HintSource = source;
+			}
+		}
+
+		private void HideHelpHint()
+		{
+			if (_HintSource != null)
+			{
+				_HintSource = null;
+				_ToolTipController.HideHint();
+			}
 		}
 
 		/// <summary>
